After winning an altar fight, the player gets a choice about defending it. Backing out of that step is final today. Closing the team picker, confirming it with nobody picked, or declining the "you already defend another event" prompt reports an empty team at once, so one stray tap costs the altar.

Backing out in any of these ways should return the player to the choice, with nothing reported. Leaving from there should report an empty team. A player who has agreed to give up their current post should not be asked about that same post again after the same win.

The step after a win has two ways forward and several ways to fall out of it. When `_OnReturnToDungeons` gets a win, it calls `SetTwoBtn` with `OnEnsureChangeTeam` and `C2S_BattleResult`. The first leads towards the team picker, possibly through a prompt, and the second reports straight away. Everything that goes wrong for the player happens after the first button.

The picker is opened with `C2S_BattleResultFailed` as its close callback. That method closes the attack tips and the picker, shows the dungeon UI and sends `GVGAltarEventResult` with an empty array. Closing the picker is therefore not a step back at all. It is a final answer to the server that nobody defends. `OnCloseEnsureTips` ends in the same call, so declining the change of post has the same effect.

The third way out is quieter. Confirming the picker runs `C2S_BattleResult`, which turns a null team into an empty array and sends it. Whether the picker lets the player confirm with no heroes is something I still have to check, but the handler plainly allows for it, and the outcome is again a won altar with no defenders.

Take a player who wins, opens the picker and closes it to think again. Under the present lines the message goes out with a team of length 0 and the chance is gone. Under the new lines nothing is sent. The picker closes, the dungeon UI comes back and the two buttons reappear. If the player then picks heroes with ids 11 and 12 and confirms, the one message that goes out carries those two ids.

I want one method for going back, `ReturnToDefendChoice`, used by all three exits. It makes the same `CloseChangeTeamUI` and `ShowUI(false)` calls the cancel path makes today, then calls `SetTwoBtn` again instead of sending. Since `OnChooseDefendTeam` calls `HideUI(false)` before the picker opens, the `ShowUI(false)` call has to come before the buttons are put back.

The tempting shortcut is to make `C2S_BattleResultFailed` itself go back to the choice. That would be wrong, because it also serves the loss branch, where there is nothing to defend, and the class comment describes an empty result for cancels before any fight. It has to remain the method that reports. The decision belongs to the callbacks that are reached only after a win.

The same reasoning applies to `C2S_BattleResult`. If I put the empty team check inside it, the second button of the first offer could stop working: pressed with no picker open, `GetTeam(true)` probably yields nothing, and the player would be sent round to the same two buttons forever. So the picker gets its own confirm handler, `OnConfirmDefendTeam`, and `C2S_BattleResult` keeps turning null into an empty array and sending it.

The second button needs care once the choice is shown again. At that point a picker may have been open a moment ago, and I can't be sure that `GetTeam(true)` forgets the heroes that were lying in it. A player who chooses to leave must not end up defending with an abandoned draft. After a back-out the button therefore goes to `OnLeaveAltar`, which reports through `C2S_BattleResultFailed` and so always sends an empty team. The first offer keeps its present handler. `OnLeaveAltar` also calls `CloseFortBtn`, which the existing handlers call before moving on from the buttons, so it probably clears them.

Going back creates a new annoyance with the prompt. A player already defending another event sees it each time `OnEnsureChangeTeam` runs while `IsPlayerInDefended` is true. Until now that could be only once per win on this path. With a way back, someone who agrees, opens the picker, closes it and tries again would be asked an identical question every time. So I remember the agreement.

A plain flag would remember too much, though. The player's post might change while the choice is open, and agreeing to leave one event says nothing about another. I keep the name that the prompt showed along with the agreement, and skip the prompt only when `GetPlayerEventName` still matches it. Say the prompt names "North Gate" and the player agrees: a second try goes straight to the picker. If the current post now reads "East Gate", the names differ and the prompt appears again. Two events sharing a name would count as the same one, which I accept because the prompt text could not tell them apart either.

Both pieces of memory belong to a single win, so they are cleared in the win branch of `_OnReturnToDungeons` before the buttons go up. Showing the prompt also clears the agreement, which means an old yes cannot be carried over to a newly named event. Declining leaves it false, so the question is asked again next time, as it should be.

The three reporting paths now share the same ending: close the picker, show the UI, send the team. I put that into `SendBattleResult`, keeping the order of the calls as it is. `C2S_BattleResultFailed` still closes the attack tips first. The message and its contents do not change in kind, only the moment it goes out, so the server has nothing new to understand. It may have its own time limit on an unanswered win, and that is worth checking, although a player can already sit in the picker for as long as they like.

Nothing changes for the rest of the program. `GVGApp` attaches this behaviour to an event's ground object and reads `BuffIdx` from it, and both keep working because everything I add is private. The class comment does need rewording, since it says that any cancel sends an empty team, and that stops being true after a win.

A test should count result messages. Closing the picker, declining the prompt and confirming a null or zero-length team must each send none and bring the buttons back. Leaving after that must send exactly one, empty, even if heroes had been placed in the picker. A confirmed team must arrive unchanged, and a loss must still send an empty result at once. For the prompt, I would pin down that it is skipped after agreement to the same name, shown again for a different name, and shown again after the next win.

@@ -3,9 +3,10 @@
  * applies the owner and defenders from the AltarEvent. Beging registers the altar event and result
  * handlers and then asks the server for the altar state. If another guild holds the altar, the
  * reply opens the enemy altar panel, where the player may fight through EnterBattle. Otherwise,
- * and after a loss or any cancel, the result is sent with an empty team. After a win the player
- * picks defenders, whose ids are sent instead. The result reply or a failure status ends the
- * event.
+ * and after a loss or a cancel of that panel, the result is sent with an empty team. After a win
+ * the player chooses between picking defenders, whose ids are sent instead, and leaving. Backing
+ * out of the picker, or of the prompt before it, returns to that choice without sending anything.
+ * The result reply or a failure status ends the event.
  */
 using WelbeDex.Classes.DataDesc.Serialize;
 using WelbeDex.Classes.Net.Protocol;
@@ -38,6 +39,34 @@
     }
 
 
+    /// <summary>
+    /// Name of the defended event that the change prompt last showed after the current win, or null
+    /// if the prompt has not been shown yet.
+    /// </summary>
+    private string mPromptedDefName;
+
+    /// <summary>
+    /// True once the player has agreed in that prompt to give up the event it named.
+    /// </summary>
+    private bool mIsChangeAgreed;
+
+    /// <summary>
+    /// Whether the player must be asked before leaving the event they defend now. An agreement only
+    /// counts for the event that the prompt named.
+    /// </summary>
+    private bool NeedChangePrompt
+    {
+        get
+        {
+            if (!mGVGApp.IsPlayerInDefended)
+            {
+                return false;
+            }
+            return !mIsChangeAgreed || mPromptedDefName != mGVGApp.GetPlayerEventName;
+        }
+    }
+
+
     public override void Init(int id, int gid, WelbeDex.Classes.DataDesc.Serialize.BaseEvent e, BaseApp baseApp)
     {
 
@@ -120,6 +149,10 @@
         base._OnReturnToDungeons(iswin);
         if (iswin)
         {
+            // An agreement to change the defended event only lasts for one win.
+            mPromptedDefName = null;
+            mIsChangeAgreed = false;
+
             mGVGApp.GVGDungeonsUI.SetTwoBtn(false, OnEnsureChangeTeam, C2S_BattleResult);
         }
         else
@@ -130,17 +163,21 @@
 
     private void OnEnsureChangeTeam(GameObject btn)
     {
-        // A player already defending another event first sees a prompt naming both events.
-        // Otherwise the team picker opens directly.
-        if (mGVGApp.IsPlayerInDefended)
+        // A player already defending another event first sees a prompt naming both events, unless
+        // they agreed to leave that event earlier in this choice. Otherwise the team picker opens
+        // directly.
+        if (NeedChangePrompt)
         {
             string targetName = Event.Name;
             string defName = mGVGApp.GetPlayerEventName;
 
+            mPromptedDefName = defName;
+            mIsChangeAgreed = false;
+
             UIEventListener.VoidDelegate returnBtn = mGVGApp.OpenGVGMap;
 
             mGVGApp.GVGDungeonsUI.CloseFortBtn();
-            mGVGApp.GVGDungeonsUI.SetChangeDef(defName, targetName, returnBtn, OnChooseDefendTeam, OnCloseEnsureTips);
+            mGVGApp.GVGDungeonsUI.SetChangeDef(defName, targetName, returnBtn, OnAgreeChangeDef, OnCloseEnsureTips);
         }
         else
         {
@@ -148,11 +185,37 @@
         }
     }
 
+    private void OnAgreeChangeDef(GameObject btn)
+    {
+        // Remembered so that backing out of the picker does not bring up the same question again.
+        mIsChangeAgreed = true;
+        OnChooseDefendTeam(btn);
+    }
+
+    /// <summary>
+    /// Shows the choice after a win again when the player backs out of defending. Nothing is sent,
+    /// so the altar can still be defended.
+    /// </summary>
+    private void ReturnToDefendChoice(GameObject btn)
+    {
+        GUIBridge.Instance.CloseChangeTeamUI(btn);
+        mGVGApp.GVGDungeonsUI.ShowUI(false);
+        // The picker may have held heroes by now, so leaving goes through OnLeaveAltar, which never
+        // reads a team from it.
+        mGVGApp.GVGDungeonsUI.SetTwoBtn(false, OnEnsureChangeTeam, OnLeaveAltar);
+    }
+
+    private void OnLeaveAltar(GameObject btn)
+    {
+        mGVGApp.GVGDungeonsUI.CloseFortBtn();
+        C2S_BattleResultFailed(btn);
+    }
+
     private void OnCloseEnsureTips(GameObject btn)
     {
         mGVGApp.GVGDungeonsUI.OnHideBottomTips(null);
-        // Declining the change still reports the result, with an empty team.
-        C2S_BattleResultFailed(null);
+        // Declining the change reports nothing yet. The player may still try again or leave.
+        ReturnToDefendChoice(null);
     }
 
     private void OnChooseDefendTeam(GameObject btn)
@@ -161,10 +224,23 @@
         mGVGApp.GVGDungeonsUI.OnHideBottomTips(btn);
         mGVGApp.GVGDungeonsUI.HideUI(false);
 
-        // Closing the picker reports an empty team. Confirming sends the chosen team through
-        // C2S_BattleResult.
-        UI_ChangeTeam_Logic change = GUIBridge.Instance.OpenChangeTeamUI(LTLocalization.Get(928090009), C2S_BattleResultFailed);
-        change.InitFight(PlayerPrefsBridge.Instance.MultiPresetQueue, null, C2S_BattleResult, UI_ChangeTeam_Logic.TeamType.Fight, 0, string.Empty);
+        // Closing the picker goes back to the choice. Confirming sends the chosen team through
+        // OnConfirmDefendTeam.
+        UI_ChangeTeam_Logic change = GUIBridge.Instance.OpenChangeTeamUI(LTLocalization.Get(928090009), ReturnToDefendChoice);
+        change.InitFight(PlayerPrefsBridge.Instance.MultiPresetQueue, null, OnConfirmDefendTeam, UI_ChangeTeam_Logic.TeamType.Fight, 0, string.Empty);
+    }
+
+    private void OnConfirmDefendTeam(GameObject btn)
+    {
+        // A team without heroes would leave the altar undefended, so it counts as backing out.
+        int[] team = GUIBridge.Instance.GetTeam(true);
+        if (team == null || team.Length == 0)
+        {
+            ReturnToDefendChoice(btn);
+            return;
+        }
+
+        SendBattleResult(btn, team);
     }
 
     private void C2S_BattleResult(GameObject btn)
@@ -176,17 +252,20 @@
             team = new int[] { };
         }
 
+        SendBattleResult(btn, team);
+    }
+
+    private void C2S_BattleResultFailed(GameObject btn)
+    {
+        mGVGApp.GVGDungeonsUI.CloseAttackTips(btn);
+        SendBattleResult(btn, new int[] { });
+    }
+
+    private void SendBattleResult(GameObject btn, int[] team)
+    {
         GUIBridge.Instance.CloseChangeTeamUI(btn);
         mGVGApp.GVGDungeonsUI.ShowUI(false);
         NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.GVGAltarEventResult(team));
-    }
-
-    private void C2S_BattleResultFailed(GameObject btn)
-    {
-        mGVGApp.GVGDungeonsUI.CloseAttackTips(btn);
-        GUIBridge.Instance.CloseChangeTeamUI(btn);
-        mGVGApp.GVGDungeonsUI.ShowUI(false);
-        NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.GVGAltarEventResult(new int[] { }));
     }
 
     private void S2C_GVGAltarEventResult(BinaryReader ios)
